Logged values held in a typed array such as int[], a List or a dictionary with other key or value types end up in the log as a bare type name, so their contents are lost. Their items should be flattened into the line exactly as object[] and Dictionary<string,object> already are, without the outer key. Byte arrays and other collection classes should keep today's output.

GetArrayData compares the runtime type of v with exactly object[] and exactly Dictionary<string, object>. Anything else returns false, and whoever asked then formats the value as a string. For an int[], a List<string> or a Dictionary<string, int>, that formatting yields only the type name, so the line records that a collection was there but nothing it held. The types that fail are ordinary ones to hand to a logger, and the recursion has the same gap one level down.

Take an object[] whose only item is an int[] with 4 and 5. At present the inner call returns false and the outer branch writes i:0,v:System.Int32[]. With the wider check the inner call handles the array itself and the text is i:0,v:4i:1,v:5. A Dictionary<string, int> with hp = 10 currently appears as its generic type name; afterwards it gives hp:10, in the same shape as a Dictionary<string, object>. I keep the missing comma between array items, because object[] is written that way now and anything reading these logs may depend on it.

The tempting route is to test v against IList and IDictionary. I avoid it because some classes, JSON containers among them, implement those interfaces while having a useful ToString, or refuse to be enumerated when they hold a plain value. Their output would change, or logging would start to throw. Looking at the type itself keeps the existing style of check: any array, or a type whose generic definition is List<> or Dictionary<,>. Subclasses and other collections still return false. The interfaces then serve only for walking a value whose type is already known, which needs System.Collections imported.

Enumerating an array through IEnumerable rather than indexing also covers multidimensional arrays, where a single index would fail; their items get one running number. I leave byte[] out on purpose, since an entry per byte would drown the rest of the line, so it keeps its type name. An empty typed array or list now writes nothing, as an empty object[] does. The outer key is also not written for the newly covered types, which matches how nested values are treated today but is something a reader of the logs will notice. A list that contains itself would recurse without end, a risk an object[] containing itself already carries.

Tests should pin the exact text for object[] and Dictionary<string, object> first, since that must not move. After that come int[], List<string>, Dictionary<string, int>, a List nested in an object[], an empty list, and byte[] still giving System.Byte[]. The comments that name only the two old types also have to describe the wider set.

@@ -1,8 +1,9 @@
 /*
  * Appends brace-wrapped key:value lines to log files in the persistent path: server results go to
- * Serverlog.json, client calls and raw text to Clientlog.json. Values that are object arrays or
- * string-keyed dictionaries are flattened into the same line by GetArrayData.
+ * Serverlog.json, client calls and raw text to Clientlog.json. Values that are arrays (except
+ * byte[]), lists or dictionaries are flattened into the same line by GetArrayData.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -34,9 +35,10 @@
     }
 
     /// <summary>
-    /// Returns true when it wrote v itself, which happens only for exactly object[] or
-    /// Dictionary&lt;string,object&gt;. Other collections, and null, return false, and the caller
-    /// writes them through string formatting. Array items get no trailing comma.
+    /// Returns true when it wrote v itself, which happens only for arrays other than byte[] and for
+    /// exactly List&lt;T&gt; or Dictionary&lt;TKey,TValue&gt; of any item types. byte[], other
+    /// collections (subclasses included), and null return false, and the caller writes them through
+    /// string formatting. Array and list items get no trailing comma.
     /// </summary>
     bool GetArrayData(StringBuilder sb,object v)
     {
@@ -45,25 +47,27 @@
         {
             return isarray;
         }
-        if (v.GetType() == typeof (object[]))
+        var type = v.GetType();
+        var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        // The type is checked rather than IList/IDictionary, so that classes which only implement
+        // those interfaces keep their own ToString text.
+        if ((type.IsArray && type != typeof (byte[])) || definition == typeof (List<>))
         {
-            object[] vv = (object[]) v;
-            for (int i = 0; i < vv.Length; i++)
+            int i = 0;
+            foreach (object item in (IEnumerable) v)
             {
-                if (!GetArrayData(sb,vv[i]))
+                if (!GetArrayData(sb,item))
                 {
-                    sb.Append(string.Format("i:{0},v:{1}", i, vv[i]));
+                    sb.Append(string.Format("i:{0},v:{1}", i, item));
                 }
+                i++;
             }
             isarray = true;
         }
-        else if (v.GetType() == typeof (Dictionary<string, object>))
+        else if (definition == typeof (Dictionary<,>))
         {
-            Dictionary<string, object> vv = (Dictionary<string, object>)v;
-            var it = vv.GetEnumerator();
-            while (it.MoveNext())
+            foreach (DictionaryEntry node in (IDictionary) v)
             {
-                var node = it.Current;
                 if (!GetArrayData(sb, node.Value))
                 {
                     sb.Append(string.Format("{0}:{1},",node.Key, node.Value));
